ContentPresenterExt always arranges its content at the content's desired size, placed at the top-left inside the padding. Content that should fill the presenter, such as a panel with a background or a stretched control, stays at its measured size and leaves empty space. Add an opt-in `StretchContent` setting that makes the content fill the whole area inside the padding. The default must keep today's layout.

Today `ArrangeOverride` takes the first visual child and builds a rect at `padding.Left`, `padding.Top`. Its width and height come from `child.DesiredSize`, and it reports the full `arrangeSize` back. The comment there says so plainly: the child is not stretched to the arrange size. So when the presenter gets more room than its content asked for, the extra space is never handed to the child. For example, take an arrange size of 100 by 40, padding of 10 on every side and a child that desires 50 by 20. The child gets the rect (10, 10, 50, 20), and the remaining 30 pixels of inner width sit empty. A caller who wants the content to fill the presenter has no way to ask for it.

I want an opt-in dependency property, `StretchContent`, a bool that defaults to false. When it is false, the arrange rect stays exactly as it is now, so existing layouts do not move. When it is true, the child's width and height become the arrange size minus the horizontal and vertical padding, each clamped at zero. The same clamping already appears in `MeasureOverride` and `GetLayoutClip`. With the example above and the flag on, the child gets (10, 10, 80, 20). The height is 40 minus 20, which happens to equal the desired height. The property is registered with `FrameworkPropertyMetadataOptions.AffectsArrange`, so toggling it triggers a new arrange pass the same way `Padding` triggers a measure pass. Measure does not depend on the flag, so `AffectsMeasure` is not needed.

I considered two other approaches. One is to follow the child's `HorizontalAlignment` and `VerticalAlignment`. That would change behaviour for every existing child whose alignment is already Stretch, and the default for a FrameworkElement is Stretch. The other is to always stretch, which would silently break callers that rely on desired-size placement. A separate flag keeps the current behaviour untouched.

There are a few edge cases. If the padding exceeds the arrange size, for example an arrange width of 15 with 10 on each side, the clamp yields a width of 0 rather than a negative rect, which `Arrange` would reject. The empty-children path and the null-child path still return early before the flag is read, so they are unchanged.

Vertical orientation needs some care. The child is rotated through a `RotateTransform` from `GetTransform`. If that transform is applied as a layout transform, which is probably the case, the layout system maps the arrange slot through it, and stretching still fills the padded area. This still has to be checked against `GetTransform`. With `ClipToBounds` on, the clip from `GetLayoutClip` covers exactly the padded area, so a stretched child fits it precisely.

I also need to update the comment in `ArrangeOverride`, because it would otherwise state that the child is never stretched. Tests should pin down three things. With the default false, the child's arranged rect matches its desired size at the padding offset. With the flag true, it matches the arrange size minus padding. Oversized padding gives zero width and height.

@@ -32,6 +32,19 @@
         {
             get { return (Thickness) GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the first visual child is arranged over the whole area inside the padding
+        /// instead of at its desired size. AffectsArrange makes a change trigger a new arrange pass.
+        /// </summary>
+        public static readonly DependencyProperty StretchContentProperty =
+            DependencyProperty.Register("StretchContent", typeof(bool), typeof(ContentPresenterExt),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public bool StretchContent
+        {
+            get { return (bool) GetValue(StretchContentProperty); }
+            set { SetValue(StretchContentProperty, value); }
         }
 
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
@@ -116,19 +129,27 @@
         {
             if (VisualChildrenCount == 0)
                 return base.MeasureOverride(arrangeSize);
-            // The child is placed at the left and top padding at its desired size, not stretched
-            // to the arrange size, while the full arrange size is reported back.
+            // The child is placed at the left and top padding. By default it keeps its desired size
+            // rather than being stretched to the arrange size; with StretchContent it fills the
+            // space left after padding, clamped at zero. The full arrange size is reported back.
             var child = (UIElement)GetVisualChild(0);
             if (child == null)
                 return base.ArrangeOverride(arrangeSize);
 
             var padding = Padding;
+            var width = child.DesiredSize.Width;
+            var height = child.DesiredSize.Height;
+            if (StretchContent)
+            {
+                width = Math.Max(0, arrangeSize.Width - padding.Left - padding.Right);
+                height = Math.Max(0, arrangeSize.Height - padding.Top - padding.Bottom);
+            }
             var rect = new Rect
                            {
                                X = padding.Left,
                                Y = padding.Top,
-                               Width = child.DesiredSize.Width,
-                               Height = child.DesiredSize.Height
+                               Width = width,
+                               Height = height
                            };
             child.Arrange(rect);
             return arrangeSize;
